When the receive helper gives up on a packet, it usually leaves no trace. This happens when the peer closes or a read times out partway through a body, when the peer closes after sending only a partial header, or when `RecvData1` gets a header that declares zero length. Each of these returns null, or hands null to the delegate, and writes nothing to the log. Each of these cases should be logged with the two endpoints and the byte counts involved (declared, received, missing or discarded). Separately, the existing error entries in `RecvData` must not fail while they describe a closed or disconnected socket. A failure there should neither replace the original error nor escape the method.

All three entry points share one pattern. They read a 4-byte header, then loop on `Receive` until `readedLength` reaches `packetLength`. If `Receive` returns 0 before then, the loop ends. `RecvData` and `RecvData1` then return null, and `BeginRecvData` sets `packetList` to null and hands that to the delegate. That is the right result, because a half-filled `packetData` must not pass as a packet. But nothing is written at that point. In `BeginRecvData` a clean close by the peer throws nothing, so its catch block never runs. The operator sees a missing packet and has no way to tell which connection dropped it or how much of it arrived.

`RecvData` and `RecvData1` wrap the loop in a try, and their catch logs the exception. A timeout therefore leaves a stack trace. Even so, nothing records which packet was abandoned, what length it declared, or how far it got. A clean close leaves no entry in either method. The comments on those null returns already name the cases (超时、出错或对端关闭 in `RecvData`, 出错或对端关闭 in `RecvData1`). The log should say the same.

There are two more silent drops. In `RecvData`, the branch for four bytes or fewer appends one more read behind the leftover bytes. If that read returns 0, the method returns null and the pending header bytes vanish. In `RecvData1`, a header that declares zero length returns null when `rl` is above 4. The `rl - 4` bytes that followed that header are thrown away with it. They are never stored in `lastRecvRestPacket`. That is real data loss on the stream, and it deserves at least one line.

The second weakness is in how `RecvData` describes the socket when it logs. Each catch builds its title by calling `recvSocket.LocalEndPoint.ToString()` and `recvSocket.RemoteEndPoint.ToString()` inline. The timeout entry also reads `recvSocket.ReceiveTimeout`. On a disposed socket these properties throw `ObjectDisposedException`. On a socket that is not connected, `RemoteEndPoint` can be null, and `ToString()` on it throws a `NullReferenceException`.

An exception thrown inside an inner catch propagates to the outer handlers. An `ObjectDisposedException` lands in the bare `ObjectDisposedException` catch, and the original error is lost without a word. A `NullReferenceException` lands in the outer `catch (Exception ex)`. That handler calls `RemoteEndPoint.ToString()` again, so the exception escapes `RecvData` entirely, although callers rely on a null result. That is a diagnostics bug: the code that should describe a failure causes a worse one.

My plan is a small private method that formats the endpoints defensively. It tries each property on its own, catches any exception, and substitutes "?" for a null or unreadable endpoint. It returns the same "Local:{0},Peer:{1}" text the current titles use, so existing log entries keep their shape and any searches on them keep working. Every endpoint description in `RecvData` will go through it. For the timeout entry, `ReceiveTimeout` will be read inside its own try, falling back to "?" when the socket is disposed. The "start:" and "recvTimeout:" labels stay exactly as they are.

For the abandoned packets I want a second private method that writes one entry. Its title names the method and the endpoints. Its body holds the declared length, the bytes received and the bytes missing. The multi-read path in all three methods calls it, just before the existing null return or the null assignment. `BeginRecvData`, `RecvData1` and `RecvData` then report a truncated body in the same words.

The short-header close in `RecvData` gets its own entry, stating how many bytes were pending. A declared length means nothing there, because the header may not even be complete. The zero-length header in `RecvData1` logs the bytes it discards, which is `rl - 4`.

I considered passing more context down through the recursion, such as how deep in a glued-packet chain the failure happened. That would mean changing the signatures of public methods that other code calls, and the byte counts already locate the problem well enough. I also considered logging every close by the peer, including the `rl == 0` paths. An ordinary disconnect goes through those paths every time, and `LogLevel.Error` is the only level this code uses. Logging there would bury the real truncations in noise. So only data that was actually in flight and then dropped gets an entry.

Example: `packetLength` is 5000 with a buffer of 1024. The first read of 1024 leaves `readedLength` at 1020. Two more full reads bring it to 3068, and then the peer closes. Today `RecvData` returns null and logs nothing. Afterwards it still returns null, and it logs "RecvData incomplete packet" with the two endpoints and "declared:5000,received:3068,missing:1932".

Second example: `RecvData1` reads 20 bytes whose header says 0. Today it returns null silently. Afterwards it returns null and logs the endpoints with "declared:0,discarded:16".

Return values do not change anywhere. The null returns and the null handed to the delegate stay exactly where they are. The one behaviour a caller could notice is in `RecvData`: when the socket is disconnected or already disposed at the moment of logging, it now returns null with an entry written. Before, it could throw a `NullReferenceException` or lose the entry. That is the intended result.

Edge cases. Helper methods that only log must never throw, or they would recreate the problem, so the endpoint formatter catches per property. `LogIncompletePacket` only formats integers, the method name and the text from the endpoint formatter. In `BeginRecvData` the new log call sits inside the callback's try, which is acceptable. After an exception in the loop of `RecvData` or `RecvData1`, two entries are written: the exception, then the truncation summary. That ordering is useful, because the summary says what the exception cost.

For tests, the helper has existing socket tests. I would add a case where the sender writes a header for 100 bytes, sends 40 of them and shuts down. The case should pin that `RecvData`, `RecvData1` and the `BeginRecvData` delegate still all yield null. A second case should send a 2-byte fragment and close, and check that `RecvData` returns null rather than throwing. Checking the log text itself probably needs whatever hook the log class offers, which still has to be checked. The null results and the absence of an escaping exception are what matter most to pin.

@@ -51,6 +51,45 @@
         }
 
         /// <summary>
+        /// 描述套接字两端地址供日志使用;套接字已释放或未连接时返回"?"而不抛异常
+        /// </summary>
+        private static string DescribeEndPoints(Socket socket)
+        {
+            string local = "?";
+            string peer = "?";
+            if (socket != null)
+            {
+                try
+                {
+                    if (socket.LocalEndPoint != null)
+                        local = socket.LocalEndPoint.ToString();
+                }
+                catch (Exception)
+                {
+                    local = "?";
+                }
+                try
+                {
+                    if (socket.RemoteEndPoint != null)
+                        peer = socket.RemoteEndPoint.ToString();
+                }
+                catch (Exception)
+                {
+                    peer = "?";
+                }
+            }
+            return string.Format("Local:{0},Peer:{1}", local, peer);
+        }
+
+        /// <summary>
+        /// 记录未收完而被丢弃的包:声明长度、已收长度与缺少长度
+        /// </summary>
+        private static void LogIncompletePacket(string source, Socket socket, int packetLength, int readedLength)
+        {
+            Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, string.Format("{0} incomplete packet, {1}", source, DescribeEndPoints(socket)), string.Format("declared:{0},received:{1},missing:{2}", packetLength, readedLength, packetLength - readedLength));
+        }
+
+        /// <summary>
         /// 开始接受数据回调
         /// </summary>
         /// <param name="packetList">包列表(每个包数据头4字节都已经去掉)</param>
@@ -156,7 +195,10 @@
                                     }
                                 }
                                 if (readedLength < packetLength)//对端在包收完前关闭了连接
+                                {
+                                    LogIncompletePacket("BeginRecvData", recvSocket, packetLength, readedLength);
                                     packetList = null;
+                                }
                                 else
                                     packetList.Add(packetData);
 
@@ -277,9 +319,11 @@
                 Array.Copy(byRecvBuffer, 4, packetData, 0, hasData);
 
                 // rl is above 4 here, so hasData is 0 only when the header declares a length of 0;
-                // such a packet yields null.
+                // such a packet yields null, and the bytes read after its header are discarded
+                // and logged.
                 if (hasData == 0)
                 {
+                    Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, string.Format("RecvData1 empty packet, {0}", DescribeEndPoints(recvSocket)), string.Format("declared:0,discarded:{0}", rl - 4));
                     return null;
                 }
 
@@ -336,7 +380,10 @@
                     }
 
                     if (readedLength < packetLength)//出错或对端关闭,包未收完,不当作完整包交出
+                    {
+                        LogIncompletePacket("RecvData1", recvSocket, packetLength, readedLength);
                         return null;
+                    }
                     res.Add(packetData);
                 }
                 #endregion
@@ -398,11 +445,22 @@
                     catch (SocketException sex)
                     {
                         TimeSpan tSpan = DateTime.Now - sTime;
-                        Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, string.Format("Local:{0},Peer:{1},start:{2},recvTimeout:{3}", recvSocket.LocalEndPoint.ToString(), recvSocket.RemoteEndPoint.ToString(), tSpan.TotalMilliseconds, recvSocket.ReceiveTimeout), "\n" + sex.Message + "\n" + sex.StackTrace);
+                        // Reading ReceiveTimeout on a disposed socket throws, which would replace
+                        // the error being logged.
+                        string recvTimeout;
+                        try
+                        {
+                            recvTimeout = recvSocket.ReceiveTimeout.ToString();
+                        }
+                        catch (Exception)
+                        {
+                            recvTimeout = "?";
+                        }
+                        Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, string.Format("{0},start:{1},recvTimeout:{2}", DescribeEndPoints(recvSocket), tSpan.TotalMilliseconds, recvTimeout), "\n" + sex.Message + "\n" + sex.StackTrace);
                     }
                     catch (Exception ex)
                     {
-                        Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, string.Format("Local:{0},Peer:{1}", recvSocket.LocalEndPoint.ToString(), recvSocket.RemoteEndPoint.ToString()), ex.Message + "\n" + ex.StackTrace);
+                        Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, DescribeEndPoints(recvSocket), ex.Message + "\n" + ex.StackTrace);
                     }
                 }
 
@@ -481,11 +539,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, string.Format("Local:{0},Peer:{1}", recvSocket.LocalEndPoint.ToString(), recvSocket.RemoteEndPoint.ToString()), ex.Message + "\n" + ex.StackTrace);
+                        Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, DescribeEndPoints(recvSocket), ex.Message + "\n" + ex.StackTrace);
                     }
 
                     if (readedLength < packetLength)//超时、出错或对端关闭,包未收完,不当作完整包交出
+                    {
+                        LogIncompletePacket("RecvData", recvSocket, packetLength, readedLength);
                         return null;
+                    }
                     res.Add(packetData);
 
                     return res;
@@ -497,7 +558,10 @@
                     // that parses the header.
                     int needReceivLen = recvSocket.Receive(byRecvBuffer, rl, byRecvBuffer.Length - rl, SocketFlags.None);
                     if (needReceivLen <= 0)//对端已关闭,不再递归
+                    {
+                        Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, string.Format("RecvData peer closed with pending bytes, {0}", DescribeEndPoints(recvSocket)), string.Format("pending:{0}", rl));
                         return null;
+                    }
                     lastRecvRestPacket = new byte[rl + needReceivLen];
                     Array.Copy(byRecvBuffer, 0, lastRecvRestPacket, 0, (rl + needReceivLen));
                     List<byte[]> packetGlued = RecvData(recvBufferLength, recvSocket, ref lastRecvRestPacket);//粘包数据未读完继续读数据(下次读时先读粘包数据)
@@ -517,12 +581,12 @@
             {
                 // Socket errors outside the inner try blocks, such as on the read that follows a
                 // short header, are logged with both endpoints and yield null.
-                Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, string.Format("Local:{0},Peer:{1}", recvSocket.LocalEndPoint.ToString(), recvSocket.RemoteEndPoint.ToString()), sex.Message + "\n" + sex.StackTrace);
+                Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, DescribeEndPoints(recvSocket), sex.Message + "\n" + sex.StackTrace);
                 return null;
             }
             catch (Exception ex)
             {
-                Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, string.Format("Local:{0},Peer:{1}", recvSocket.LocalEndPoint.ToString(), recvSocket.RemoteEndPoint.ToString()), ex.Message + "\n" + ex.StackTrace);
+                Log.Log.MgrWriteLog(LogLevel.Error, logCatalog, DescribeEndPoints(recvSocket), ex.Message + "\n" + ex.StackTrace);
                 return null;
             }
         }
